A test that starts the program can wait forever: opening the preselected object has a limit of one minute, but the wait for the object list before it has none. If the list never appears, the whole test run stands still and says nothing.

A run's failure can also be lost. If the application domain cannot be unloaded afterwards, the caller sees only that error.

A start that does not show its list in a minute should fail, saying what was started and what is missing. A failed run should always report its own failure, with any unload problem added. Runs that work today must behave as before.

The start sequence has two waits before the test's own code gets its turn. The second, WaitWhileBusy for LOAD_OBJEKT, is given one minute. The first, on host.ObjektList.Shown, is a bare await. If showing the list goes wrong in a way that never completes Shown, for instance because the program reports the error on its own surface instead of throwing, nothing ends the wait. RunHere then never returns, Run never reaches its finally, and the test host hangs without naming a test or a reason.

The other gap is in Run itself. A failure comes back from RunHere as a string and is thrown as an Exception inside the try, and the finally then calls AppDomain.Unload. That call can throw CannotUnloadAppDomainException when a thread in the domain will not stop. An exception leaving a finally replaces the one already on its way, so the caller reads about the unload and the real cause is gone. The two belong together: a start that got stuck is exactly the one likely to leave a thread that resists the unload, so a limit alone could produce a message that is then swallowed.

For the list I use the limit the neighbouring wait already has. One minute moves into StartLimit and both waits take it, each for itself, so the object still gets its full minute after the list is up. I do not put a limit around run(host). Tests print, save and drive settings there, and any figure I chose could fail a slow but correct test. The limit covers only the part this class is responsible for, which is getting the program to its started state.

The wait goes through a small helper, InTime, which races the wait against Task.Delay with Task.WhenAny and throws a TimeoutException if the wait has not won. When the wait does win, the helper awaits it again, so an exception carried by Shown still surfaces as it does with the bare await. The helper takes a function returning a Task, so the call site needs nothing from Shown beyond being awaitable. I do not cancel the delay when the list comes first, since the timer lives in the run's own domain and goes away with it.

For the unload I considered catching and dropping its exception, but a domain that stays alive is worth knowing about, because its threads can disturb later tests. So the exception is only caught when there is already a failure to report, and both texts go into one message with the unload exception as the inner one. After a successful run the filter does not match and CannotUnloadAppDomainException reaches the caller as it does now. An exception thrown before RunHere returns, such as a run that cannot cross domains, leaves failure null and can still be replaced by a failing unload. I accept that, as there is no run failure to keep yet.

Take a start with "100001" whose list never appears. Under the present lines the await never finishes and Run never returns. Under the new ones the run fails after a minute with "The program started with [100001] did not show its object list within 00:01:00.", and with no arguments the brackets are empty. Now take a run that fails with an assertion text while the unload fails as well: today the caller gets only the unload error, and afterwards it gets the assertion text followed by the unload message.

One limit remains. The continuation after Task.WhenAny probably runs on the dispatcher's thread, so code that blocks that thread outright still blocks the timeout too. The same holds if Program.Start itself never returns, because the clock starts only after it. Solving either would need a watchdog outside the domain, which is a larger step than this gap calls for.

A test should pin down that a wait which never completes ends in the TimeoutException text, that a wait which faults passes on its own exception, and that a failing run keeps its text when the unload fails. Existing callers pass either no arguments or a single object number, and none of them needs to change.

@@ -17,8 +17,15 @@
     public class StartedProgram : MarshalByRefObject
     {
         /// <summary>
-        /// Starts the program with args in a new domain and runs the run there; a failure in it
-        /// fails the caller with its message. The run must capture nothing (it crosses domains).
+        /// How long the start may take to show the object list, and then again to open the
+        /// preselected object.
+        /// </summary>
+        private static readonly TimeSpan StartLimit = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Starts the program with args in a new domain and runs the run there; a failure in it,
+        /// or an object list not shown in time, fails the caller with its message, also when the
+        /// domain cannot be unloaded after it. The run must capture nothing (it crosses domains).
         /// </summary>
         public static void Run(string[] args, Func<ViewGeneratorSketchChimStart, Task> run)
         {
@@ -32,16 +39,17 @@
             if (Environment.GetEnvironmentVariable("SKETCHCHIM_CONNECTION_CHECK_URL") == null)
                 Environment.SetEnvironmentVariable("SKETCHCHIM_CONNECTION_CHECK_URL", new Uri(typeof(StartedProgram).Assembly.Location).AbsoluteUri);
             var domain = AppDomain.CreateDomain("SketchChim " + Guid.NewGuid(), null, AppDomain.CurrentDomain.SetupInformation);
+            string failure = null;
             try
             {
                 var program = (StartedProgram)domain.CreateInstanceAndUnwrap(typeof(StartedProgram).Assembly.FullName, typeof(StartedProgram).FullName);
-                var failure = program.RunHere(args, run);
+                failure = program.RunHere(args, run);
                 if (failure != null)
                     throw new Exception(failure);
             }
             finally
             {
-                AppDomain.Unload(domain);
+                Unload(domain, failure);
             }
         }
 
@@ -52,8 +60,9 @@
                 new ConsoleDispatcher().Run(async () =>
                 {
                     var host = Program.Start(args);
-                    await host.ObjektList.Shown;
-                    await ((ConsoleViewDependency)DependencyService.Get<IViewDependency>()).WaitWhileBusy(BUSYCIRCLEID.LOAD_OBJEKT, TimeSpan.FromMinutes(1));
+                    await InTime(async () => await host.ObjektList.Shown,
+                        "The program started with [" + string.Join(", ", args) + "] did not show its object list within " + StartLimit + ".");
+                    await ((ConsoleViewDependency)DependencyService.Get<IViewDependency>()).WaitWhileBusy(BUSYCIRCLEID.LOAD_OBJEKT, StartLimit);
                     await run(host);
                 });
                 return null;
@@ -65,6 +74,34 @@
         }
 
         /// <summary>
+        /// Waits for the wait, but no longer than StartLimit; after that it fails with failure.
+        /// </summary>
+        private static async Task InTime(Func<Task> wait, string failure)
+        {
+            var waiting = wait();
+            if (await Task.WhenAny(waiting, Task.Delay(StartLimit)) != waiting)
+                throw new TimeoutException(failure);
+            // Passes on the wait's own exception.
+            await waiting;
+        }
+
+        /// <summary>
+        /// Unloads the domain of a run; failure is the run's failure, null if it had none.
+        /// </summary>
+        private static void Unload(AppDomain domain, string failure)
+        {
+            try
+            {
+                AppDomain.Unload(domain);
+            }
+            catch (CannotUnloadAppDomainException ex) when (failure != null)
+            {
+                // This exception takes the place of the run's failure, so it has to carry it.
+                throw new Exception(failure + Environment.NewLine + "The domain could not be unloaded either: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// The object the program has open.
         /// </summary>
         public static string OpenObjekt => SketchDataObjekt.Dbrh?.GetPreparedObjekt()?.Nummer;
